The crown-generation license dialog asks people to agree to a legal text they can only read on screen. The text can't be selected, and nothing in the dialog lets them keep it, so a practice that wants the agreement for its records has to take screenshots.

Please let the user copy the displayed agreement to the clipboard, save it as a text file, or print it, directly from below the text. The copy should carry the title and the addresses of the linked documents. A failed copy, save or print must be reported without closing the dialog. None of this may influence the answer.

The agreement is shown through a `ScrollViewer` whose only content is a `TextBlock` filled from `EULATextInlines`. A WPF `TextBlock` renders text but has no selection, no copy command and no context menu of its own. What the user sees is therefore the only form in which they get it. Once they press confirm or decline, the dialog goes away and so does the wording they answered to.

That is awkward for this particular text. It is a contract, and it reaches the dialog as `legalDocText` with its placeholders filled in just before display. Somebody who wants to file what was agreed, or pass it to a colleague before answering, has no way to get it out of the application. I want three ordinary actions under the text: copy, save as, print.

The first decision is whether to swap the `TextBlock` for a control with selection built in, such as a read-only `RichTextBox` or a flow document viewer. Both bring their own default font, colours, padding and mouse wheel handling, and both measure differently from a wrapped `TextBlock`. In a themed dialog whose size probably follows its content, that invites visible regressions. Selection alone would also not give the user the link addresses. I keep the `TextBlock` with the same font size resource and wrapping, and add explicit actions beside it.

The second decision is where the buttons go. The details area receives `ExpanderContent` through `DetailsContent`, and today that is a `ScrollViewer`. I cannot be sure which types the property accepts, so the outer element stays a `ScrollViewer` with the same automatic scroll bar and the same maximum height setting. Inside it a `StackPanel` now holds the text followed by a `WrapPanel` of buttons. The panel still passes the limited width down, so the text wraps as before, and the buttons come at the end of the reading order. Only the content of the details area grows.

The dialog's list of answers is deliberately not used for this. The result is interpreted by option index, so an extra "copy" entry there would end the dialog and would have to be told apart from an answer. Buttons inside the details content have their own click handlers and return nothing to the flow that records consent. Callers await a nullable bool from this method, and that contract is untouched.

Captions need words, and I do not want to depend on translation entries that may not exist yet. WPF already carries names for `ApplicationCommands.Copy`, `ApplicationCommands.SaveAs` and `ApplicationCommands.Print`, so I use their `Text`. The drawback is that these follow the language of the framework resources, which can differ from the language chosen in the application. For three very familiar words I accept that; dedicated translation entries can replace them later without touching the structure.

The copy has to match what was displayed, not the raw server text. `legalDocText` still contains markers such as `[Accept]` and `[Data Protection Agreement]`, which would make a poor record. Reading a `TextRange` over the `TextBlock` at the moment of the click gives the filled-in wording, including the labels of the hyperlinks. It also spares me from knowing exactly which inline types the hyperlink helper puts into the list.

Plain text loses the targets of those hyperlinks, though. The method already has `TermsAndConditionsLink` and `PrivacyNoticeLink` at hand, so I pass them along with the same translated labels the text uses, and the copy lists them after the agreement. Either value can be missing after the fallbacks, since both variables are nullable. In that case its line is left out, because a label with nothing behind it would only look like a defect.

The composition of the copy is a small function of title, text and links, with no dependency on the dialog. Take the title `Terms`, the text `Read this.\nPress Confirm.\n`, a link labelled `Terms of Use` with the value `A`, and one labelled `Privacy` with null. Under the present lines the two sentences appear on screen and nothing can be taken from them. Under the new lines the copy reads `Terms`, an empty line, `Read this.`, `Press Confirm.`, an empty line and `Terms of Use: A`, with no line for `Privacy`.

With the same title and text but both links null, the copy ends after `Press Confirm.` and has no trailing block at all. Line breaks deserve care here too. The server may send bare line feeds while files and clipboard targets on Windows expect the platform form, so every variant is brought to `Environment.NewLine`. A pair of carriage return and line feed is folded first so that it does not turn into two breaks.

Saving proposes a file name derived from the title. A translated title could contain a character that is not allowed in file names, for example a slash, so each of those becomes an underscore: `Terms/Conditions` is proposed as `Terms_Conditions.txt`. The file is written as UTF-8, which keeps umlauts and other scripts intact. Dismissing the save dialog writes nothing and is not an error, and the same holds for dismissing the print dialog.

For printing I build a simple flow document with one paragraph per line of the copy. A flow document justifies its text and may break into several columns by default, which reads badly for a contract, so I set left alignment and make the column as wide as the printable area. The page margin is 48 device independent units, which is half an inch. The printed sheet carries exactly the same text as the saved file, because both come from the one composed string.

All three actions can fail for everyday reasons: another program holds the clipboard, the target folder is read-only, the printer is gone. The handlers run while the modal dialog is open, so an exception leaving one would not reach the method's own catch blocks in a useful way. It would more likely surface as an unhandled error on the UI thread. Each click therefore catches its own exception, reports it through `ErrorReporting` as the rest of the class does, and shows the message. The dialog stays open, and the user can retry or answer.

A test should pin the composed text, and I make that function public, like the existing hash function, so it can be checked without opening a window. The cases worth having are both links present, one missing, both missing, and mixed line endings. The buttons, the save dialog and the printout are better checked by hand, including that using them and then confirming or declining gives the same result as before. The title shown above the details and the title on the copy now come from one variable, so they cannot drift apart.

@@ -6,7 +6,8 @@
  * reads a stored answer keyed by GenerateSoftwareEULAInformationHash. Stored values are ±1 for a
  * one-time answer and ±2 for a remembered one, and only +2 lets the dialog be skipped. The key
  * joins a per-user login hash with a SHA-256 of the text, so new text or another user is asked
- * again. ShowPleaseReviewResultMessage separately shows a review hint as a dialog or a
+ * again. Below the agreement text the dialog offers to copy, save or print what is shown, which has
+ * no effect on the answer. ShowPleaseReviewResultMessage separately shows a review hint as a dialog or a
  * notification, and either can turn it off through a user setting.
  */
 #nullable enable
@@ -35,6 +36,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -50,6 +52,16 @@
         public static bool? SoftwareEULAInformationMessageBoxPresentedInThisSession = null;
 
         /// <summary>
+        /// Space in device independent units around the buttons below the agreement text.
+        /// </summary>
+        private const double AgreementCopyButtonSpacing = 8;
+
+        /// <summary>
+        /// Page margin of a printed agreement in device independent units (96 per inch).
+        /// </summary>
+        private const double AgreementPrintMargin = 48;
+
+        /// <summary>
         /// True if it's not required to confirm the EULA. Currently true for one branded customer ID.
         /// </summary>
         public static bool SoftwareEULAInformationNotRequiredDueToBranding()
@@ -66,6 +78,8 @@
 
         /// <summary>
         /// Anfragen des Legal Documents von Server an den Nutzer
+        /// The dialog also lets the user copy, save or print the text. This never counts as an
+        /// answer.
         /// </summary>
         public static async Task<bool?> AskUserToAcceptEULAWhenRequired(string callerReason, bool forceAskNow, bool declineShallSetCloudBackendCrownGenerationProcessorForbiddenInWizard)
         {
@@ -253,34 +267,25 @@
                 // reading order of the document.
                 EULATextInlines.Add(new Run(EulaText));
 
-                // populate labeled scroll viewer that holds the html viewer
-                ScrollViewer ExpanderContent = new ScrollViewer()
-                {
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // A hyperlink loses its target in plain text, so a copy of the agreement lists the
+                // linked documents with their addresses. Either link may still be missing here.
+                List<KeyValuePair<string, string?>> AgreementLinks = new List<KeyValuePair<string, string?>>()
+                {
+                    new KeyValuePair<string, string?>(ConfigBase.Translation["CrownGenService.TermsAndConditions"], TermsAndConditionsLink),
+                    new KeyValuePair<string, string?>(ConfigBase.Translation["CrownGenService.PrivacyNotice"], PrivacyNoticeLink),
                 };
-                // populate html text viewer (better to first populate its parent so that language binding is correct)
-                TextBlock EULATextBlock = new TextBlock();
-                // A resource reference is used instead of a fixed value, so the font size follows
-                // the "ContentFontSize" resource if it changes.
-                EULATextBlock.SetResourceReference(TextBlock.FontSizeProperty, "ContentFontSize");
-                EULATextBlock.TextWrapping = TextWrapping.Wrap;
-                EULATextBlock.Inlines.Clear();
-                foreach (Inline inline in EULATextInlines)
-                {
-                    EULATextBlock.Inlines.Add(inline);
-                }
-                // add it to parent
-                ExpanderContent.Content = EULATextBlock;
-
-                // restrict height of labeled scroll viewer to a certain max height
-                ExpanderContent.MaxHeight = ApplicationSettings.SmileDesignCloudFeaturesEulaMaxHeight;
+                // The same title is shown above the text and written on top of a copy.
+                string AgreementTitle = ConfigBase.Translation["CloudFeatureTermsAndConditionTitle"];
+
+                // scroll viewer with the agreement text and the buttons to keep a copy of it
+                ScrollViewer ExpanderContent = CreateAgreementViewer(AgreementTitle, EULATextInlines, AgreementLinks);
 
                 // Options 
                 AdditionalOptions MessageBoxParamsAdditionalOptions =
                     new AdditionalOptions()
                     {
                         DetailsContent = ExpanderContent,
-                        DetailsTextHeader = ConfigBase.Translation["CloudFeatureTermsAndConditionTitle"],
+                        DetailsTextHeader = AgreementTitle,
                         DetailsExpandedByDefault = ApplicationSettings.SmileDesignCloudFeaturesEulaExpanded,
                     };
                 // The remember checkbox starts as false only when remembering is allowed;
@@ -397,6 +402,91 @@
                 ErrorReporting.HandleException(new Exception("CrownGenAskUserToAcceptEULAWhenRequiredError", ex), false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the scrollable view of the agreement: the text first and the buttons to copy,
+        /// save or print it below.
+        /// </summary>
+        private static ScrollViewer CreateAgreementViewer(string title, List<Inline> agreementInlines, List<KeyValuePair<string, string?>> agreementLinks)
+        {
+            TextBlock agreementTextBlock = new TextBlock();
+            // A resource reference is used instead of a fixed value, so the font size follows
+            // the "ContentFontSize" resource if it changes.
+            agreementTextBlock.SetResourceReference(TextBlock.FontSizeProperty, "ContentFontSize");
+            agreementTextBlock.TextWrapping = TextWrapping.Wrap;
+            foreach (Inline inline in agreementInlines)
+            {
+                agreementTextBlock.Inlines.Add(inline);
+            }
+
+            StackPanel content = new StackPanel();
+            content.Children.Add(agreementTextBlock);
+            content.Children.Add(CreateAgreementCopyButtons(title, agreementTextBlock, agreementLinks));
+
+            return new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // restrict height of the scroll viewer to a certain max height
+                MaxHeight = ApplicationSettings.SmileDesignCloudFeaturesEulaMaxHeight,
+                Content = content,
+            };
+        }
+
+        /// <summary>
+        /// Creates the row of buttons below the agreement text. The captions are the names WPF
+        /// itself gives to these commands.
+        /// </summary>
+        private static WrapPanel CreateAgreementCopyButtons(string title, TextBlock agreementTextBlock, List<KeyValuePair<string, string?>> agreementLinks)
+        {
+            // The text is read from the text block on each click, so a copy has the wording the
+            // user sees, with all placeholders already filled in.
+            Func<string> getCopyText = () => BuildAgreementCopyText(
+                title,
+                new TextRange(agreementTextBlock.ContentStart, agreementTextBlock.ContentEnd).Text,
+                agreementLinks);
+
+            WrapPanel buttons = new WrapPanel()
+            {
+                Margin = new Thickness(0, AgreementCopyButtonSpacing, 0, 0),
+            };
+            buttons.Children.Add(CreateAgreementCopyButton(ApplicationCommands.Copy.Text, title,
+                () => System.Windows.Clipboard.SetText(getCopyText())));
+            buttons.Children.Add(CreateAgreementCopyButton(ApplicationCommands.SaveAs.Text, title,
+                () => SaveAgreementCopy(title, getCopyText())));
+            buttons.Children.Add(CreateAgreementCopyButton(ApplicationCommands.Print.Text, title,
+                () => PrintAgreementCopy(title, getCopyText())));
+            return buttons;
+        }
+
+        /// <summary>
+        /// Creates one button of the row. A failing action is reported and shown to the user, and
+        /// the agreement dialog stays open.
+        /// </summary>
+        private static Button CreateAgreementCopyButton(string caption, string title, Action action)
+        {
+            Button button = new Button()
+            {
+                Content = caption,
+                Margin = new Thickness(0, 0, AgreementCopyButtonSpacing, 0),
+                Padding = new Thickness(AgreementCopyButtonSpacing, 2, AgreementCopyButtonSpacing, 2),
+            };
+            button.SetResourceReference(Button.FontSizeProperty, "ContentFontSize");
+            button.Click += (sender, e) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Typical causes are a clipboard held by another program, a read-only folder
+                    // or an unavailable printer.
+                    ErrorReporting.HandleException(new Exception("CrownGenAgreementCopyError", ex), true);
+                    SolverenMessageBox.Show(ex.Message, title, MessageBoxButton.OK);
+                }
+            };
+            return button;
         }
 
         /// <summary>
@@ -507,6 +597,93 @@
 
 
         /// <summary>
+        /// Builds the plain text the user gets when copying, saving or printing the agreement: the
+        /// title, the text and one "label: address" line per linked document. Documents without an
+        /// address are left out. All line breaks are converted to Environment.NewLine.
+        /// </summary>
+        public static string BuildAgreementCopyText(string title, string agreementText, IEnumerable<KeyValuePair<string, string?>> agreementLinks)
+        {
+            // "\r\n" is folded first so that it does not become two line breaks.
+            string normalizedText = agreementText
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .TrimEnd()
+                .Replace("\n", Environment.NewLine);
+
+            StringBuilder copyText = new StringBuilder();
+            copyText.AppendLine(title);
+            copyText.AppendLine();
+            copyText.AppendLine(normalizedText);
+
+            List<string> linkLines = agreementLinks
+                .Where(link => !string.IsNullOrWhiteSpace(link.Value))
+                .Select(link => link.Key + ": " + link.Value)
+                .ToList();
+            if (linkLines.Count > 0)
+            {
+                copyText.AppendLine();
+                foreach (string linkLine in linkLines)
+                {
+                    copyText.AppendLine(linkLine);
+                }
+            }
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the agreement to it as UTF-8 text. Does nothing when the user
+        /// cancels the file dialog.
+        /// </summary>
+        private static void SaveAgreementCopy(string title, string copyText)
+        {
+            // The title is translated text, so it may contain characters a file name must not have.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string fileName = string.Concat(title.Select(c => invalidChars.Contains(c) ? '_' : c));
+
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                FileName = fileName + ".txt",
+                DefaultExt = ".txt",
+                Filter = "*.txt|*.txt",
+            };
+            if (saveDialog.ShowDialog() == true)
+            {
+                System.IO.File.WriteAllText(saveDialog.FileName, copyText, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the agreement. Does nothing when the user cancels the
+        /// print dialog.
+        /// </summary>
+        private static void PrintAgreementCopy(string title, string copyText)
+        {
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            FlowDocument document = new FlowDocument()
+            {
+                PageWidth = printDialog.PrintableAreaWidth,
+                PageHeight = printDialog.PrintableAreaHeight,
+                PagePadding = new Thickness(AgreementPrintMargin),
+                // A column as wide as the page keeps the text from being set in several columns.
+                ColumnWidth = printDialog.PrintableAreaWidth,
+                TextAlignment = TextAlignment.Left,
+                FontFamily = SystemFonts.MessageFontFamily,
+                FontSize = 12,
+            };
+            // One paragraph per line without extra margin gives the same layout as the saved file.
+            foreach (string line in copyText.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                document.Blocks.Add(new Paragraph(new Run(line)) { Margin = new Thickness(0) });
+            }
+            printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, title);
+        }
+
+        /// <summary>
         /// Does nothing when the user setting is off. True shows a dialog with a "don't show again"
         /// checkbox; false shows a notification with a "don't show again" action. Either one turns
         /// the setting off.
